URMWellKnownControlPanelApplets, URMWebInstallations and URMElevatedHost each carry their own copy of the code that builds an empty rule-item collection on first read. The three copies differ only in the schema name, so any adjustment to how such a collection is created, stored or subscribed has to be repeated three times, and a missed or mistyped name would attach a child under the wrong key. Please keep that creation behaviour in one place for these three properties. Reading them must give the same results as today, including when no collection can be created. The other properties are out of scope.

The three properties typed as URMRuleItemDictionary all end their getters the same way. Once the early return of an already stored object is passed, each one calls URMRuleItemDictionary.ManufactureInstance(), checks the result for null, stores it in m_objects, subscribes to it with SubscribeToChildObject and returns it. The only thing that varies between the three copies is the schema-name constant, and each copy has to mention it twice: once as the key and once in the subscription.

That double mention is the weak point. The stored key and the subscribed name have to agree, yet nothing enforces it. If someone copies the URMWebInstallations block and changes only one of the two constants, the result still compiles and still returns a usable collection, while the subscription sits under another name. I want the name to arrive once and be used for both purposes, so that a mismatch inside the creation step cannot be written.

I move the creation step into a private method, CreateRuleItemDictionary, which takes the schema name and holds the factory call, the null check, the store and the subscription. Each getter keeps its own early return with its cast and then returns whatever the method gives back for its constant. I keep the lookup in the property because it is the part that runs on every later read, and leaving it there makes it plain at the property that a stored collection wins over a new one.

A generic helper that would serve every collection type is the obvious alternative, but ManufactureInstance is called here as a static method on the concrete type. A type parameter cannot reach that in the C# this file is written in, so I would have to pass a delegate or use reflection, and both cost more clarity than they save. A method typed to URMRuleItemDictionary stays direct, and it also passes SubscribeToChildObject an argument of the same static type as now, so overload resolution cannot shift.

Take a first read of URMElevatedHost on an object with nothing stored for it. Under the present lines the getter manufactures a collection, puts it in m_objects under URMElevatedHostSchemaName, subscribes with that same name and returns it. Under the new lines the getter calls CreateRuleItemDictionary(URMElevatedHostSchemaName), which does those same steps in the same order and hands back the same instance. A second read takes the early return in both cases and never gets as far as creation.

The other case worth checking is a factory that returns null. Today, a read of URMWebInstallations then skips the store and the subscription and returns null, so no entry is left behind and a later read tries the factory again. The new method keeps the null check around both statements, so the outcome is identical. An exception from the factory also still reaches whoever read the property, since neither form catches anything. I state the retry behaviour in the summary on the method, because it is easy to lose if somebody later tidies the check away.

The comment at the top of the URMWellKnownControlPanelApplets getter says that the cast and factory call change with the type. The factory call no longer stands in that getter, so I reword the comment to say that creation is shared among the properties of this type. Nothing else has to move: the property names, their types and their attributes are untouched, and the new method is private. Rule creates its rules through URMRules.ManufactureInstance() and hands them out as UserRightsRules, and none of that is affected.

A test should read each of the three properties twice on a fresh instance and check that both reads return the same object, and that the three objects are distinct from one another. The same-object check matters most, because passing the wrong constant in one getter is the remaining way to go wrong, and a second read of that property would then miss its own key and create another collection. It would also be worth changing something inside a lazily created collection and confirming that the parent still reacts as before, which probably depends on the subscription being made under the right name.

@@ -603,8 +603,8 @@
         public URMRuleItemDictionary URMWellKnownControlPanelApplets
 		{
 			// First property built on URMRuleItemDictionary instead of the policy dictionary. The
-			// cast and factory call change with the type, but the create-on-read flow is
-			// unchanged.
+			// cast changes with the type, and creation goes through CreateRuleItemDictionary,
+			// which the properties of this type share. The create-on-read flow is unchanged.
 			get
 			{
         		object obj;
@@ -613,14 +613,7 @@
                     return((URMRuleItemDictionary)obj);
 				}
 
-                URMRuleItemDictionary newObject = URMRuleItemDictionary.ManufactureInstance();
-
-                if( newObject != null )
-                {
-                    m_objects[URMWellKnownControlPanelAppletsSchemaName] = newObject;
-					SubscribeToChildObject(URMWellKnownControlPanelAppletsSchemaName, newObject);
-				}
-                return(newObject);
+                return(CreateRuleItemDictionary(URMWellKnownControlPanelAppletsSchemaName));
             }
 			set
 			{            
@@ -711,14 +704,7 @@
                     return((URMRuleItemDictionary)obj);
 				}
 
-                URMRuleItemDictionary newObject = URMRuleItemDictionary.ManufactureInstance();
-
-                if( newObject != null )
-                {
-                    m_objects[URMWebInstallationsSchemaName] = newObject;
-					SubscribeToChildObject(URMWebInstallationsSchemaName, newObject);
-				}
-                return(newObject);
+                return(CreateRuleItemDictionary(URMWebInstallationsSchemaName));
             }
 			set
 			{            
@@ -810,14 +796,7 @@
                     return((URMRuleItemDictionary)obj);
 				}
 
-                URMRuleItemDictionary newObject = URMRuleItemDictionary.ManufactureInstance();
-
-                if( newObject != null )
-                {
-                    m_objects[URMElevatedHostSchemaName] = newObject;
-					SubscribeToChildObject(URMElevatedHostSchemaName, newObject);
-				}
-                return(newObject);
+                return(CreateRuleItemDictionary(URMElevatedHostSchemaName));
             }
 			set
 			{            
@@ -1393,6 +1372,23 @@
 
         #region Misc
 		/// <summary>
+		/// First-read step shared by the URMRuleItemDictionary getters. The new collection is stored
+		/// and subscribed under the same schema name. If the factory returns null, nothing is
+		/// stored and the next read tries again.
+		/// </summary>
+        private URMRuleItemDictionary CreateRuleItemDictionary(string schemaName)
+        {
+            URMRuleItemDictionary newObject = URMRuleItemDictionary.ManufactureInstance();
+
+            if( newObject != null )
+            {
+                m_objects[schemaName] = newObject;
+                SubscribeToChildObject(schemaName, newObject);
+            }
+            return(newObject);
+        }
+
+		/// <summary>
 		/// Static copy of the class name, readable without an instance. It holds the same literal
 		/// that AomSchemaClassName returns.
 		/// </summary>
